Each of the four message and byte counters on ClientInfo is spelled out three times: a private field, a hand-written accessor pair that only passes the value through, and an explicit zero in the constructor. This repetition hides the members that carry real state from the connection. Reduce each counter to a single short declaration. Names, types, public read-write access and the starting value of zero must stay the same for callers.

The four counters, ReceivedMsgCount, ReceivedByteCount, SendedMsgCount and SendedByteCount, each depend on three separate pieces of code: a private int field, a property whose getter returns that field and whose setter stores into it, and a constructor line that sets the field to zero. None of the accessors checks, converts or reacts to anything. A reader still has to go through every pair to learn that, and adding or renaming a counter means touching all three places. A slip such as returning the received count from the sent property would compile without complaint, because all four fields are ints with very similar names.

I want each counter to be one auto-implemented property with a public getter and setter. The compiler then supplies the storage, so the named fields go away and there is nothing left to cross-wire. The constructor assignments have to go as well, because they write to those fields. I could point them at the properties instead, but an int member of a new object already starts at zero, so the assignments would only repeat the default. Grouping the counters into a small type of their own would also cut the repetition, but it would either change how callers reach the values or need forwarding properties, which brings the same boilerplate back.

I am limiting this to the counters. ConnectedTime and ClientId have the same accessor shape, but their fields get real values in the constructor, the current time and a fresh Guid, so those assignments still say something. The counters are the only group where the field, the accessor bodies and the initialisation all carry no information, and they sit together, so the class stays easy to read with both styles in it.

Two inputs show that behaviour holds. On a freshly built instance, reading SendedMsgCount gives 0 today because the constructor stores 0, and it gives 0 afterwards because the int default is 0. If a caller then runs ReceivedByteCount += 512 on that instance, the present getter returns 0 and the setter stores 512, and the auto-property does the same, leaving 512. That statement remains a separate read and write in both forms, so it is no more and no less safe across threads than before. Assigning a negative number is still accepted, since neither form validates.

Callers compile unchanged, because the property names, types and accessibility are the same. ThreadPack takes a ClientInfo and casts its RemoteEndPoint to IPEndPoint, which does not involve the counters at all. The one thing to check is the compiler: auto-properties need C# 3 or later, which the project's toolchain probably has. A test should build an instance from a connected client, confirm that all four counters read zero, then set each to a different value and confirm each returns its own.

@@ -16,10 +16,6 @@
     public class ClientInfo
     {
         private DateTime connectedTime;
-        private int receivedMsgCount;
-        private int receivedByteCount;
-        private int sendedMsgCount;
-        private int sendedByteCount;
         private Guid clientId;
         private TcpClient client;
         private MemoryStream memory;
@@ -33,26 +29,10 @@
             get { return connectedTime; }
             set { connectedTime = value; }
         }
-        public int ReceivedMsgCount
-        {
-            get { return receivedMsgCount; }
-            set { receivedMsgCount = value; }
-        }
-        public int ReceivedByteCount
-        {
-            get { return receivedByteCount; }
-            set { receivedByteCount = value; }
-        }
-        public int SendedMsgCount
-        {
-            get { return sendedMsgCount; }
-            set { sendedMsgCount = value; }
-        }
-        public int SendedByteCount
-        {
-            get { return sendedByteCount; }
-            set { sendedByteCount = value; }
-        }
+        public int ReceivedMsgCount { get; set; }
+        public int ReceivedByteCount { get; set; }
+        public int SendedMsgCount { get; set; }
+        public int SendedByteCount { get; set; }
         public Guid ClientId
         {
             get { return clientId; }
@@ -95,10 +75,6 @@
             this.client = client;
             this.lastCheckTime = DateTime.Now;//初始化为可赋值的时间
             this.connectedTime = DateTime.Now;
-            this.receivedMsgCount = 0;
-            this.receivedByteCount = 0;
-            this.sendedMsgCount = 0;
-            this.sendedByteCount = 0;
             this.clientId = Guid.NewGuid();
             // The stream is fetched once and kept, so all later use of ClientStream goes through
             // the same NetworkStream that belongs to this TcpClient.
